When a cart row layout lacks one of the two quantity editors, the row fails with a bare null reference that does not say which editor was absent or from which row. Several layouts share this row, so the device log should identify each missing editor. Rows that work today must behave the same, and a broken row must still fail.

InitView looks up two EditQuantityView controls by id and immediately sets IsIntegerField on each. FindViewById returns null when the inflated layout has no view with that id, and nothing checks for it, so the first sign of trouble is a NullReferenceException at one of the two assignments. That exception does not carry the id. The holder is bound to two different row layouts, one for the cart fragment and one for the trade document details screen, so an id renamed in just one of them breaks only one screen, and the trace looks the same for both.

I want the message written at the lookup, because that is the only point where both the id and the row view are at hand. Both lookups need the same check, so a small private helper does the search and reports a miss through Log.Error from Android.Util. It resolves the id to its entry name, since a raw integer is useless to a reader, and includes the row view's own string form as a hint to which layout was inflated. The helper is static because it needs nothing from the holder, and InitView probably runs during base construction.

I considered skipping the assignments for a missing editor, but that would hide a broken layout or move the failure into the bindings. The helper therefore returns null just as FindViewById does, and the same exception follows. Take a layout without quantityDimensView: today the square-metre assignment succeeds and the packs one throws, with no name given. With the helper, the log first says that 'quantityDimensView' is missing, then the same assignment throws. If both are absent, today's failure stops at the square-metre editor; now both names are logged before it, because both lookups finish first.

A complete layout logs nothing and keeps false for square metres and true for packs. A test should pin that silence, one message per missing editor with the right entry name, and the exception still being raised.

@@ -6,6 +6,7 @@
  * quantity, and both editors follow one IsEditingEnabled property.
  */
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Assistant.Droid.Views.Controls;
 using Assistant.ViewModel.Cart.CartItem;
@@ -30,12 +31,25 @@
         protected override void InitView(View itemView)
         {
             base.InitView(itemView);
-            _quantityInSquareMetersView = itemView.FindViewById<EditQuantityView>(Resource.Id.quantityInSquareMetersView);
-            _quantityDimenView = itemView.FindViewById<EditQuantityView>(Resource.Id.quantityDimensView);
+            _quantityInSquareMetersView = FindQuantityEditor(itemView, Resource.Id.quantityInSquareMetersView);
+            _quantityDimenView = FindQuantityEditor(itemView, Resource.Id.quantityDimensView);
 
             // Square metres accept fractions such as 2.5, while packs accept whole numbers only.
             _quantityInSquareMetersView.IsIntegerField = false;
             _quantityDimenView.IsIntegerField = true;
+        }
+
+        private static EditQuantityView FindQuantityEditor(View itemView, int viewId)
+        {
+            var editor = itemView.FindViewById<EditQuantityView>(viewId);
+            if (editor == null)
+            {
+                // Several layouts share this holder, and the null reference that follows names neither the id nor the row.
+                var viewName = itemView.Resources.GetResourceEntryName(viewId);
+                Log.Error("TwoQuantityCart", $"Quantity editor '{viewName}' is missing from row {itemView}");
+            }
+
+            return editor;
         }
 
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<RENRILIO.UI.Platforms.Droid.ViewHolders.BindableViewHolder<TwoQuantityDimensCartItemViewModel>, TwoQuantityDimensCartItemViewModel> bindingSet)
